The account store can list all account names, but there is no way to ask which accounts are checked, meaning their flag is "1". A screen that shows administrators has to call IsCheckedUser once per name. Provide a direct listing of checked accounts.

GetAccountList walks m_dataArray, skips empty lines, splits each line on commas and appends field 1, the name, to the caller's ArrayList. It returns the list's total count. The checked state sits in field 0. Today the only way to read it is per name or per hash, through IsCheckedUser, IsAdministrator, IsCheckedNFCMD5 or IsCheckedPasswdMD5. Each of those calls scans the array again from the start until the matching line, so listing administrators is quadratic and clumsy for callers.

I want a sibling of GetAccountList that uses the same calling convention: a ref ArrayList that gets names appended, and the list's count as the result. It keeps only lines whose field 0 compares equal to "1", the same test IsCheckedUser uses. I considered a bool parameter on GetAccountList, but a separately named method reads better at call sites and leaves the existing method untouched. I also keep the empty-line skip, so a trailing blank line in the file does not throw. The comment above GetAccountList claims that only that method skips blank lines, so it needs to mention the new one as well.

Take the stored lines "1,admin,aa,bb", "0,guest,cc,dd" and "". GetAccountList yields admin and guest and returns 2. The new listing yields only admin and returns 1. If the caller passes a list that already holds one entry, the result is 2, exactly as GetAccountList counts. Order follows m_dataArray, so an account touched by SetUserCheck appears at the end, because that method re-adds the line there.

One edge case is duplicate names. IsCheckedUser decides by the first line whose name matches. The listing looks at every line, so a name with an unchecked first copy and a checked later copy would be listed even though IsCheckedUser returns false for it. Duplicates should not arise through AddAccount as callers use it, so I accept this. A test should pin down the blank-line skip, the append-and-count behaviour, and that flag "0" entries are excluded.

@@ -34,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Blank lines are skipped here. The other lookups split every line and index up to field
-		/// 3, so they need every stored line to have four comma-separated fields.
+		/// Blank lines are skipped here and in GetCheckedAccountList. The other lookups split every
+		/// line and index up to field 3, so they need every stored line to have four comma-separated
+		/// fields.
 		/// </summary>
 		public int GetAccountList(ref ArrayList pArray)
 		{
@@ -204,6 +205,26 @@
 			}
 
 			return false;
+		}
+
+		public int GetCheckedAccountList(ref ArrayList pArray)
+		{
+			string[] subarray;
+
+			// Appends the names of accounts whose flag is "1", in stored order, and returns the
+			// total count of pArray as GetAccountList does.
+			foreach (string pStr in m_dataArray)
+			{
+				if (pStr.Length != 0)
+				{
+					subarray = pStr.Split(",".ToCharArray());
+					if (subarray[0].CompareTo("1") == 0)
+					{
+						pArray.Add(subarray[1]);
+					}
+				}
+			}
+			return pArray.Count;
 		}
 
 		public bool ChangePassword(string strUserName, string strPasswordMD5)
